The edit media dialog only judges its fields once somebody types in one. Opened on an entry with an empty or illegal value, it does not check that value, so OK does not reflect the dialog's own rules, and a later change elsewhere can grey OK out without explanation. The vendor and software messages also fail to say which field they mean.

From the moment it opens, OK should be available only if every field is acceptable. If something is wrong, the dialog should point out the topmost offending field by name. Existing rules and message wording stay.

The rules of this dialog are simple: a field must not be empty and must not contain an illegal character. The trouble is when they are applied. The only trigger is RadDropDownListOnTextChanged, and in the constructor that takes a media list the handlers are attached after the preset texts are in place. The comment there says this is deliberate, and it is sensible, since four assignments should not cause four rounds of tooltips. But nothing makes up for the skipped check, so OK opens in whatever state it happens to have, probably enabled. The parameterless constructor has the same gap: it sets the language to EN, attaches the handlers and stops.

Take an entry whose vendor is "A+B", version "1.0", with the other two fields fine. Today nothing is evaluated on opening, so a user can probably press OK and submit a value the dialog would refuse if it were typed. If the user instead changes the version to "1.1", the handler examines only the version and finds nothing to say, then CheckIfOkCanBeEnabled looks at all the drop-downs and turns OK off because of the plus sign. The user has made a valid change and lost the button, with no message at all.

A second defect makes the first worse. Both messages start with the control's Tag, and the vendor and software drop-downs are set up without one. Clearing the vendor therefore shows " field cannot be empty.", with a leading space where the name belongs. If I want the dialog to point at the offending field, those two need their names, so Vendor and Software tags belong to the same fix. The same input then reads "Vendor field cannot be empty."

For the button, I call CheckIfOkCanBeEnabled once at the end of each of those two constructors, right after AttachEvents. Attaching the handlers before the preset texts would also evaluate the fields, but it would judge half-filled states and raise tooltips on a form nobody can see yet. One check on the finished state is cheaper and keeps the reason given in the comment valid. The comment only needs to say that the state is settled there.

The message cannot come from the constructor, because a tooltip needs a visible form. I put it in an OnShown override, which calls the base first and then looks for a field with a problem. I considered settling OK there as well, but OK is switched off while an update runs, and a click that arrives before the shown event would then risk having the button turned back on. Keeping OnShown to messages only avoids that.

Only one field gets a message on opening. There is a single toolTip1, and several tips at once would compete for attention, so I choose the first offender. The panel's control order is not a safe guide to what the user sees, so I sort by TabIndex, which puts the vendor at 8 ahead of the software at 9. If two fields are wrong, the second is not announced until its own text changes, but OK stays off until both are right. I accept that limit.

To keep the button and the message from drifting apart, I want one place that decides what is wrong with a field. Today the emptiness test exists in the handler, in CheckIfOkCanBeEnabled and again in CheckIfAllFieldsAreFilled. GetFieldProblem returns the message or null: the empty case first, then the illegal characters. The button asks whether every result is null, and the tooltip shows the result if there is one. CheckIfAllFieldsAreFilled then has no purpose and goes; it is private, so nobody outside depends on it. The wording, the offset of 20 pixels above the control and the 3000 ms duration stay as they are.

There are visible consequences. The edit command constructs this dialog with the media list and the chosen entry, so an entry that already breaks the rules now opens with OK greyed out and a message instead of being submittable untouched. That is the point of the fix. A dialog opened with no entry at all may greet the user with the vendor message straight away, which is a little forward but accurate. For a valid entry, OK is explicitly enabled on opening and no tip appears.

The constructor that takes a suggested entry gains too. Its texts arrive after the handlers are attached, so OK already follows them, but any tip raised at that moment probably goes unseen. Since it then locks the drop-downs, the user cannot provoke another one by typing. The check on showing covers that case without further work.

Tests should pin down an entry with vendor "A+B" opening with OK disabled, a fully valid one opening with it enabled, and OK returning once the vendor becomes "AB". The media tests already answer this dialog, so it still has to be checked that the entries they use satisfy the rules. Both named messages deserve a case each, as does the choice of the vendor when the software is wrong as well.

@@ -51,6 +51,7 @@
             dropDownListLanguage.Text = @"EN";
 
             AttachEvents();
+            CheckIfOkCanBeEnabled();
         }
 
         /// <summary>
@@ -111,8 +112,10 @@
             }
 
             // The handlers are attached only after the data sources and preset texts are set. This
-            // means those assignments do not trigger validation.
+            // means those assignments do not trigger validation, so the OK state is settled once
+            // here for the finished set of texts.
             AttachEvents();
+            CheckIfOkCanBeEnabled();
         }
 
         /// <summary>
@@ -172,41 +175,68 @@
         }
 
         /// <summary>
+        /// Points out the topmost field that keeps OK disabled, since preset texts raise no visible
+        /// tip. The OK state is left alone here, because an update may already be running.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            var firstInvalid = panelContents.Controls.OfType<Telerik.WinControls.UI.RadDropDownList>()
+                .OrderBy(t => t.TabIndex)
+                .FirstOrDefault(t => GetFieldProblem(t) != null);
+            if (firstInvalid != null)
+            {
+                ShowFieldProblem(firstInvalid);
+            }
+        }
+
+        /// <summary>
         /// The old tip is hidden first, so only the latest message stays. It appears 20 pixels
-        /// above the control for 3000 ms, and the message uses the control's Tag. An empty text
-        /// contains no characters at all, so at most one of the two messages applies.
-        /// </summary>
+        /// above the control for 3000 ms. An acceptable field gets no tip.
+        /// </summary>
+        private void ShowFieldProblem(Telerik.WinControls.UI.RadDropDownList dropDownList)
+        {
+            toolTip1.Hide(dropDownList);
+
+            var problem = GetFieldProblem(dropDownList);
+            if (problem != null)
+            {
+                toolTip1.Show(problem, dropDownList, 0, -20, 3000);
+            }
+        }
+
         private void RadDropDownListOnTextChanged(object sender, EventArgs eventArgs)
         {
             if (sender is Telerik.WinControls.UI.RadDropDownList radTextBox)
             {
-                toolTip1.Hide(radTextBox);
-                if (String.IsNullOrEmpty(radTextBox.Text))
-                {
-                    toolTip1.Show($"{radTextBox.Tag} field cannot be empty.", radTextBox, 0, -20, 3000);
-                }
-
-                if (!ValidateTextBoxText(radTextBox.Text))
-                {
-                    toolTip1.Show($"{radTextBox.Tag} field contains illegal characters.", radTextBox, 0, -20, 3000);
-                }
+                ShowFieldProblem(radTextBox);
             }
 
             CheckIfOkCanBeEnabled();
         }
 
         /// <summary>
-        /// Enables OK only when every RadDropDownList in panelContents is non-empty and passes
-        /// ValidateTextBoxText. CheckIfAllFieldsAreFilled repeats the emptiness test.
+        /// Enables OK only when GetFieldProblem finds nothing wrong with any RadDropDownList in
+        /// panelContents.
         /// </summary>
         private void CheckIfOkCanBeEnabled()
         {
-            buttonOk.Enabled = panelContents.Controls.OfType<Telerik.WinControls.UI.RadDropDownList>().All(t => !String.IsNullOrEmpty(t.Text) && ValidateTextBoxText(t.Text)) && CheckIfAllFieldsAreFilled();
-        }
-
-        private bool CheckIfAllFieldsAreFilled()
-        {
-            return panelContents.Controls.OfType<Telerik.WinControls.UI.RadDropDownList>().All(t => !String.IsNullOrEmpty(t.Text));
+            buttonOk.Enabled = panelContents.Controls.OfType<Telerik.WinControls.UI.RadDropDownList>().All(t => GetFieldProblem(t) == null);
+        }
+
+        /// <summary>
+        /// Returns the message for an empty or invalid field, or null when the field is acceptable.
+        /// The message names the field by the control's Tag.
+        /// </summary>
+        private static string GetFieldProblem(Telerik.WinControls.UI.RadDropDownList dropDownList)
+        {
+            if (String.IsNullOrEmpty(dropDownList.Text))
+            {
+                return $"{dropDownList.Tag} field cannot be empty.";
+            }
+
+            return ValidateTextBoxText(dropDownList.Text) ? null : $"{dropDownList.Tag} field contains illegal characters.";
         }
 
         /// <summary>
@@ -384,6 +414,7 @@
             this.dropDownListVendor.RootElement.StretchVertically = true;
             this.dropDownListVendor.Size = new System.Drawing.Size(400, 20);
             this.dropDownListVendor.TabIndex = 8;
+            this.dropDownListVendor.Tag = "Vendor";
             // 
             // dropDownListSoftware
             // 
@@ -397,6 +428,7 @@
             this.dropDownListSoftware.RootElement.StretchVertically = true;
             this.dropDownListSoftware.Size = new System.Drawing.Size(400, 20);
             this.dropDownListSoftware.TabIndex = 9;
+            this.dropDownListSoftware.Tag = "Software";
             // 
             // dropDownListVersion
             //
